Code that wants to know whether a LIN port can run at a given baud rate has to compare against both limits itself, and could easily treat a limit differently from validation. Let callers ask the port directly, with the same inclusive answer that validation uses.

The port publishes MaximumBaudRate, and the matching minimum, as plain numbers, but the rule that turns them into a yes or no exists only as a condition inside the validation code. That condition rejects a desired rate below MinimumBaudRate or above MaximumBaudRate, so both limits are allowed. Anyone outside who needs the same answer has to write the comparison again. LinPortRequirement already does so, with the same two comparisons against the port's limits. Each further copy is a chance to write a strict comparison by mistake and disagree with validation about a rate that sits exactly on a limit.

I want the port to answer the question through a public method, SupportsBaudRate, placed right after the two limits it reads. Validation should call it too; otherwise I would only be adding one more copy of the rule. Running validation just to get the answer is a poor substitute, because the comment there says a rejected rate leaves BaudRate and Mode unchanged, which implies that an accepted one sets them. A caller that only wants to offer or filter rates should not reprogram the port, so the method reads the limits and does nothing else. I keep it non-virtual so that the answer always follows from the published limits.

With limits 1000 to 20000, a desired rate of 20000 passes the present condition and 20001 produces the InvalidBaudRate error. Under the new lines SupportsBaudRate returns true for 20000 and false for 20001, and validation negates that result, so it takes the same branch as before in both cases. The lower end mirrors this: 1000 is supported and 999 is not. The error text and its arguments stay as they are.

A test should pin down both limits and the values one step outside them, and check that validation reports an error exactly when the method returns false. It should also confirm that asking leaves BaudRate and Mode alone. LinPortRequirement keeps working with its own comparison and can move to the method later. Derived ports probably have no member of this name, but that still has to be checked, since a clash would give a hiding warning.

@@ -157,6 +157,20 @@
         /// Gets the maximum baud rate of the LIN port.
         /// </summary>
         public int MaximumBaudRate { get; private set; }
+
+        /// <summary>
+        /// Determines whether the LIN port can run at the specified baud rate. Both the minimum and the maximum baud rate
+        /// are supported.
+        /// </summary>
+        /// <remarks>
+        /// This only checks the limits of the port. The programmed baud rate and mode are not changed.
+        /// </remarks>
+        /// <param name="baudRate">Baud rate to check</param>
+        /// <returns>True if the baud rate is within the limits of the port; otherwise, false</returns>
+        public bool SupportsBaudRate( int baudRate )
+        {
+            return baudRate >= MinimumBaudRate && baudRate <= MaximumBaudRate;
+        }
 
         /// <summary>
         /// Gets the programmed baud rate of the LIN port.
@@ -245,7 +259,7 @@
 
                 // The range is inclusive. For example, with limits 1000 to 20000, 20000 is
                 // accepted and 20001 is an error that leaves BaudRate and Mode unchanged.
-                if (desiredBaudRate < MinimumBaudRate || desiredBaudRate > MaximumBaudRate)
+                if (!SupportsBaudRate(desiredBaudRate))
                 {
                     EnsureValidationResultsInitialized(ref results, baseErrors);
                     results.Add(new ValidationResult(this, string.Format(CultureInfo.CurrentCulture, LinResources.InvalidBaudRate, Name, MinimumBaudRate, MaximumBaudRate)));
